Callers that want to treat all trade capabilities alike, or all workspace and widget capabilities alike, have only the id strings to go by, and the prefixes within each group are mixed. Testing for a prefix misses members or picks up strangers. Let a caller ask whether an id belongs to the trade group or to the workspace and widget group. Existing ids must keep their values.

The ids are plain string constants, grouped only by where they stand and by their comments. A caller holding an id at run time sees neither the constant name nor the group. For trade ids the string misleads: TradeGetTransactions is account.get-transactions and TradeValidateOrder is order-check.validate, while TradePlaceSimulatedOrder is trade.place-simulated-order. The workspace and widget group has the same trouble, since SecuritySetCurrent sits beside WidgetSetConfig but carries the value security.set-current.

The obvious shortcut, a prefix test, therefore gives wrong answers. With StartsWith("trade."), order-check.validate comes out false although it is a trade id. Widening the test to a set of prefixes helps the trade group for now, but it fails for workspace: accepting everything under security or layout would pull in ids that have nothing to do with this group. Changing the values so that the prefixes line up is out of the question, because whoever looks a capability up by its string would stop finding it.

So I want membership stated explicitly, next to the constants it covers. I choose two predicates, IsTradeCapability and IsWorkspaceCapability, each a constant pattern over the group's own constants. I considered public arrays of ids, but an array can be altered by any caller and still leaves the membership test to them. A pattern over constants has no state to share or alter, needs no import, and refers to the constants by name, so a corrected value carries through when the code is rebuilt. With the new members, order-check.validate gives true from IsTradeCapability and false from IsWorkspaceCapability, and security.set-current gives the reverse.

String constant patterns compare exactly, so Order-Check.Validate is not a match, and neither is an id with stray spaces. That is what I want, as the ids are identifiers and not user text. A null id matches no constant and simply yields false, as does an unknown id, so a caller can ask about any string without preparing it first. The cost of explicit membership is that someone adding an id to either group must also add it to the predicate; the comments say so, because the compiler will not. The constants themselves stay as they are, so code that already uses them gets the same strings.

A test should pin every member of both groups as true in its own predicate and false in the other. For trade it can go further and collect, by reflection, the constants whose names start with Trade, which catches a forgotten addition. That trick does not carry over to the second group because of SecuritySetCurrent, so its members are best listed by hand. I would also pin layout.add-widget as a workspace id while layout.undo is not, plus one case-changed id and null as false. Whether any present caller already does its own prefix matching still has to be checked; it could move to these predicates later.

@@ -60,6 +60,20 @@
     public const string TradePlaceSimulatedOrder = "trade.place-simulated-order";
 
     /// <summary>
+    /// True when the id is one of the trade ids above, whatever its prefix. Testing for the trade
+    /// prefix is not enough: order-check.validate, for example, is a trade id too. The match is
+    /// exact and case-sensitive, and null or an unknown id gives false. Add new trade ids here as
+    /// well.
+    /// </summary>
+    public static bool IsTradeCapability(string capabilityId) =>
+        capabilityId is TradeGetAssetSummary
+            or TradeGetPositionSummary
+            or TradeGetOrders
+            or TradeGetTransactions
+            or TradeValidateOrder
+            or TradePlaceSimulatedOrder;
+
+    /// <summary>
     /// Workspace and widget ids also mix prefixes. WorkspaceAddWidget is layout.add-widget, not a
     /// workspace id, and SecuritySetCurrent in this group uses the security prefix.
     /// </summary>
@@ -69,6 +83,20 @@
     public const string WidgetGetState = "widget.get-state";
     public const string WidgetSetConfig = "widget.set-config";
     public const string SecuritySetCurrent = "security.set-current";
+
+    /// <summary>
+    /// True when the id is one of the workspace and widget ids above, whatever its prefix.
+    /// layout.add-widget and security.set-current belong to this group, but the other layout and
+    /// security ids do not. The match is exact and case-sensitive, and null or an unknown id gives
+    /// false. Add new workspace and widget ids here as well.
+    /// </summary>
+    public static bool IsWorkspaceCapability(string capabilityId) =>
+        capabilityId is WorkspaceSwitchPage
+            or WorkspaceAddWidget
+            or WorkspaceInsertChart
+            or WidgetGetState
+            or WidgetSetConfig
+            or SecuritySetCurrent;
 
     /// <summary>
     /// Watch list ids, all with the watchlist prefix and a short verb.
